Code that reacts to airship messages only gets the raw message back after the gamer's cached state has been overwritten. It cannot tell which airship was current before, or whether a cooldown renewal really staged a trip to a town.

Let other code subscribe to typed notifications from the airship dispatcher:
- the current airship changing, with previous and new ID, only when they differ, from the query as well as the change message;
- every cooldown and use count update;
- a transport being staged, with its town ID.

They should follow the existing rebroadcast, which must stay as it is.

The handlers here, apart from AirshipTimesRestore, which only forwards its message, share one shape: read values out of the message, write them into LocalCache.Gamer, then call MessageHelper.NotifyAll with the same message. What a listener gets is therefore the raw Message, delivered once the cache already holds the new values. That is enough for a screen that simply redraws itself from the cache, but not for code that wants to know what has just happened.

The clearest loss is the airship ID. AirshipChange takes int slot 0 and assigns it straight to LocalCache.Gamer.AirshipID before anyone is told. Suppose the cache holds 3 and a message arrives with 7 in slot 0. Today the cache becomes 7, the message goes out, and the 3 is gone: the message carries only the new value in that slot, and the cache no longer has the old one. A listener that wants to play a swap or update the entry of the ship just left has to keep its own copy of the ID. AirshipQuery has the same problem, because it overwrites the same field with response_AirshipID.

The second loss is in AirshipCDRenew. The zone change there depends on whether the town was found, and that outcome lives only in a local variable. A listener receives the same message either way. To learn whether a trip is really on its way it would have to repeat the town lookup, or guess from ZoneID, which may well already equal the zone of the target town.

I want the dispatcher to say these things itself, since it is the one place that knows both the old and the new state. Three static events cover it: CurrentAirshipChanged with previous and current ID, TransportTimingRenewed with the next transport time and the use count, and TransportStaged with the town ID. I considered putting the extra facts into the Message before it is rebroadcast, but that would alter what every existing listener receives and would add yet more numbered slots to remember. Plain events leave the message alone. I pass the town ID and not the TownSource, because a public event should not depend on how accessible that type is, and a subscriber can look the town up from the ID.

Order matters. I raise the events after NotifyAll, not before it. A subscriber that throws then cannot keep the rebroadcast from reaching the listeners that depend on it today, and existing listeners still run against the same cache state as now. The arguments come from local variables, so even if a listener handles another airship message during the rebroadcast, each event still describes the message it belongs to. The price is that an exception thrown out of NotifyAll also skips the typed events, which I accept.

For the airship ID I read the cached value just before it is overwritten, and a shared private method compares the two. With 3 cached and 7 arriving, subscribers get 3 and 7. If 7 then arrives again, the message is still rebroadcast but CurrentAirshipChanged stays silent, since nothing changed. The query goes through the same method, so a server-side switch that first shows up in a query is not missed. One consequence is that the first query reports a change from whatever value the field starts with, probably 0. I put that in the comment on the event so that nobody mistakes it for a player's choice. Reading AirshipID into an int assumes the property is an int, which is probably so given that ints are assigned to it.

The timing event behaves differently on purpose. It is raised for each AirshipCDRenew and AirshipTimesChange, even when both values repeat the cached ones, because a countdown display probably wants to resynchronise whenever the server speaks. In AirshipCDRenew it comes before TransportStaged, so a subscriber to both hears about the cooldown first. TransportStaged is raised only when the town is found: for town ID 12 with a source, subscribers get 12; for an ID without one, they get the timing event alone.

ClientModule registers these handlers as method references for their log types, so their names and the single Message parameter have to stay, and they do. Nothing has to subscribe for the handlers to work, because each raise copies the delegate and checks it for null. Being static, the events keep their subscribers alive until they unsubscribe, so a screen that subscribes must also detach when it closes.

Tests should pin down the 3 to 7 case for both the query and the change message, silence on a repeated ID, and the timing event firing on identical values. They should also check that the staged event appears only for a town that resolves, and that every typed event comes after the rebroadcast. A run with no subscribers at all should leave the cache and the rebroadcast exactly as they are today.

@@ -11,6 +11,37 @@
 
 public static class AirshipDispatcher
 {
+    // The events below say what a message changed. Each one is raised after the message itself has
+    // been rebroadcast.
+
+    // Previous airship ID, current airship ID. Raised only when the two differ. The first
+    // AirshipQuery compares with whatever value LocalCache.Gamer.AirshipID starts with.
+    public static event Action<int, int> CurrentAirshipChanged;
+
+    // Next transport time, use count. Raised for every update, even if both values are unchanged.
+    public static event Action<DateTime, int> TransportTimingRenewed;
+
+    // Town ID of a staged transport. Not raised when the town ID has no source.
+    public static event Action<int> TransportStaged;
+
+    private static void RaiseCurrentAirshipChanged(int previousID, int currentID)
+    {
+      Action<int, int> handler = CurrentAirshipChanged;
+      if (handler != null && previousID != currentID)
+      {
+        handler(previousID, currentID);
+      }
+    }
+
+    private static void RaiseTransportTimingRenewed(DateTime nextTransportTime, int times)
+    {
+      Action<DateTime, int> handler = TransportTimingRenewed;
+      if (handler != null)
+      {
+        handler(nextTransportTime, times);
+      }
+    }
+
     public static void AirshipQuery(Message msg)
     {
       // Int slot 0 holds the current airship ID, and Obj slot 0 holds the serialized list of
@@ -18,19 +49,24 @@
       int response_AirshipID = CollectionHelper.Get<int>(msg.Int, 0);
       List<Airship> response_AirshipList = SerializationHelper.Deserialize<List<Airship>>(CollectionHelper.Get<byte[]>(msg.Obj, 0));
       
+      int previousAirshipID = LocalCache.Gamer.AirshipID;
       LocalCache.Gamer.AirshipID = response_AirshipID;
       LocalCache.Gamer.AirshipList = response_AirshipList;
 
       MessageHelper.NotifyAll(msg);
+      RaiseCurrentAirshipChanged(previousAirshipID, response_AirshipID);
     }
 
     public static void AirshipChange(Message msg)
     {
       int airshipID = CollectionHelper.Get<int>(msg.Int, 0);
 
+      // Read the old ID before it is overwritten, since the message carries only the new one.
+      int previousAirshipID = LocalCache.Gamer.AirshipID;
       LocalCache.Gamer.AirshipID = airshipID;
 
       MessageHelper.NotifyAll(msg);
+      RaiseCurrentAirshipChanged(previousAirshipID, airshipID);
     }
 
     public static void AirshipCDRenew(Message msg)
@@ -55,6 +91,14 @@
       }
 
       MessageHelper.NotifyAll(msg);
+      RaiseTransportTimingRenewed(nextTransportTime, times);
+
+      // The zone switch above is staged only when the town was found, so the event follows suit.
+      Action<int> stagedHandler = TransportStaged;
+      if (town != null && stagedHandler != null)
+      {
+        stagedHandler(townID);
+      }
     }
 
     public static void AirshipTimesRestore(Message msg)
@@ -74,5 +118,6 @@
       LocalCache.Gamer.AirshipTranportTimes = times;
 
       MessageHelper.NotifyAll(msg);
+      RaiseTransportTimingRenewed(nextTransportTime, times);
     }
 }
